An AR experience that is destroyed while its asset bundle is still loading does not let go of that load. The experience still counts as creating, so asking for it again starts no new request. The old request's result is still passed on as if nothing had happened, so content can turn up under a target after it was dismissed. Destroying an experience mid-load should give up that load: whatever it delivers later is cleaned up and not reported as created, and a later create request loads afresh. Experiences that are not destroyed mid-load should behave as they do now.

I start from what Create does. If the creating flag is unset and the bundle URL is not empty, it sets the flag and calls ARExperienceFactory.CreateExperience, passing this.HandleExperienceCreated directly as the callback. The flag goes back to false in DoHandleExperienceCreated and nowhere in DoDestory. For a load that runs to its end this is sound: repeated Create calls during the wait start no second request, and the flag drops when the result comes in.

The trouble lies in DoDestory. Its first act is to check whether gameObject is null and, if so, return. During a pending load there is probably no gameObject yet, since that is the very thing the factory is building, so destroying at that moment does nothing at all. The flag stays true, and the factory still holds a callback that leads straight into HandleExperienceCreated. The experience has been told to go away, but the one piece of work it has in flight never hears about it.

Two consequences follow. The first can be read straight from the guard in Create: after a destroy mid-load, a new Create call sees creating as true and does nothing, so the caller depends on a request made for an earlier life of the experience, with the transform and size that were passed then. The second is that the late object goes into HandleExperienceCreated as though it were still wanted. That method probably belongs to the base class, and whether it discards results after a destroy still has to be checked; even if it does, the first consequence remains.

Take a concrete sequence: Create, destroy, Create, and then the factory delivers object A. Under the present lines the first Create sets creating to true, the destroy finds no gameObject and returns, the second Create is skipped, and A is passed to HandleExperienceCreated. One request is made, and its result serves a caller it was not started for. If the second Create is left out, A is still passed on, although nobody wants the experience any more, and it stays under the target.

The obvious small fix is to set creating to false in DoDestory. That is worse than it looks. The second Create would then start a second request, while the first callback would still point at HandleExperienceCreated, so both A and B would be handed on. Whichever came last would probably win, and the other would be left in the scene with nothing holding it. Resetting the flag only helps if the old callback can also be told that it no longer counts.

So I want the state to belong to the request and not to the experience. A small private nested class, PendingLoad, stands for one factory request: it knows its owner, it can be abandoned, and its HandleLoaded method is what the factory calls back. If the load has been abandoned, HandleLoaded destroys the object it receives and stops there; otherwise it forwards the result to the owner's HandleExperienceCreated, exactly as the direct callback does today. The boolean field gives way to a pendingLoad reference, where null means that nothing is in flight.

I also weigh a running request number compared inside a lambda. It would work, but it splits the decision between a counter, a captured local and a helper method, and the reader has to infer that bumping the number means cancellation. A single abandoned flag on the experience would be worse still, because a second Create would have to clear it and would thereby revive the first request. With one object per request, each answer is judged on its own, whatever order the answers arrive in.

Going through the same sequence with the new lines: the first Create stores load one, the destroy abandons it and sets pendingLoad to null, and the second Create sees null, stores load two and makes a second request. When A arrives, load one is abandoned, so A is destroyed and HandleExperienceCreated is not called. When B arrives, load two forwards it, and DoHandleExperienceCreated sets pendingLoad to null. If B comes before A, the result is the same. The price is one extra factory call, and I accept that because the target and its size may have changed in between.

The abandoning has to happen at the top of DoDestory, before the gameObject check, since the early return is exactly the path a mid-load destroy takes. Inside HandleLoaded the object is compared with null before Object.Destroy, because a load may deliver nothing, and Unity's comparison also covers an object that has already gone, for instance together with its target.

The factory might call back before CreateExperience returns. That stays safe: pendingLoad is assigned before the call, the callback is bound to that load when the arguments are evaluated, and nothing assigns the field afterwards, so clearing it in DoHandleExperienceCreated sticks. An empty bundle URL still completes at once with null and records no load. That matters for the existing tests, which build experiences with the parameterless constructor or with a null bundle URL and a redirect such as "Chapter::2"; both constructors keep their signatures, and neither case ever has a load to abandon.

A caller can notice two things, and both are wanted. After a destroy mid-load the created callback no longer fires for that load, and a following Create really does start a request. I still have to check that nothing in the base class waits for a callback from a destroyed experience; that seems unlikely, but it is the one assumption worth confirming. The comments that speak of the creating flag have to describe the pending load, or they would become false.

Tests should pin down four cases with a factory whose callback can be held back: two Create calls without a destroy make one request; a destroy mid-load followed by the late object ends with that object destroyed and nothing reported; create, destroy, create makes two requests and reports only the second object, in either order of arrival; and a late null after a destroy passes quietly. Whether the factory can be replaced in a test has to be checked, since CreateExperience is called on the type itself.

@@ -1,8 +1,10 @@
 /*
  * Describes an asset-bundle experience that lists what it must download, then asks
  * ARExperienceFactory to build its object under the target and waits for the callback. The
- * creating flag is set when a factory request starts and cleared in DoHandleExperienceCreated, so
- * further Create calls during a pending load start no second request.
+ * pending load is recorded when a factory request starts and cleared in
+ * DoHandleExperienceCreated, so further Create calls during a pending load start no second
+ * request. Destroying the experience abandons a pending load: the object it delivers later is
+ * destroyed instead of being handed on, and the next Create call starts a new request.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 	public VideoData[] videoURLs;
 
-	private bool creating;
+	// The factory request whose result is still awaited, or null when nothing is in flight.
+	private PendingLoad pendingLoad;
 
     public class VideoData
     {
@@ -47,6 +50,44 @@
             get { return streaming; }
         }
     }
+
+	/*
+	 * One request to the factory. Each request carries its own abandoned state, so a result that
+	 * arrives late is judged by the request it belongs to and not by whatever the experience is
+	 * doing by then.
+	 */
+	private class PendingLoad
+	{
+		private readonly ARExperience owner;
+		private bool abandoned;
+
+		public PendingLoad(ARExperience owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Abandon()
+		{
+			this.abandoned = true;
+		}
+
+		public void HandleLoaded(GameObject experience)
+		{
+			if(this.abandoned)
+			{
+				// Nobody is waiting for this object any more. It may be null after a failed
+				// load, or already destroyed together with its target.
+				if(experience != null)
+				{
+					Object.Destroy(experience);
+				}
+
+				return;
+			}
+
+			this.owner.HandleExperienceCreated(experience);
+		}
+	}
 
 	public ARExperience()
 	{
@@ -92,15 +133,17 @@
 
 	protected override void Create()
 	{
-		if(!this.creating)
+		// Only one load is awaited at a time; an abandoned load no longer counts.
+		if(this.pendingLoad == null)
 		{
-			// An empty bundle URL completes at once with null, and the creating flag is left
-			// unset.
+			// An empty bundle URL completes at once with null, and no load is recorded as
+			// pending.
 			if(!string.IsNullOrEmpty(this.bundleURL))
 			{
-				this.creating = true;
+				// Recorded before the call, so that a callback made during it can clear it.
+				this.pendingLoad = new PendingLoad(this);
 				ARExperienceFactory.CreateExperience(this.analyticsExperience, this.analyticsDefaultParams, this.targetGameObject.transform, this.TargetSize,
-					this.bundleURL, this.positionOverride, this.rotationOverride, this.scaleOverride, this.redirect, this.HandleExperienceCreated);
+					this.bundleURL, this.positionOverride, this.rotationOverride, this.scaleOverride, this.redirect, this.pendingLoad.HandleLoaded);
 			}
 			else
 			{
@@ -111,13 +154,22 @@
 
 	protected override void DoHandleExperienceCreated(GameObject experience)
 	{
-		this.creating = false;
+		// Abandoned loads never get here, so this is the result of the load being awaited.
+		this.pendingLoad = null;
 	}
 
 	protected override void DoDestory()
 	{
+		// This has to come before the check below: during a load there is usually no object yet,
+		// but the factory will still deliver one.
+		if(this.pendingLoad != null)
+		{
+			this.pendingLoad.Abandon();
+			this.pendingLoad = null;
+		}
+
 		// Unity's overloaded == also reports true for an already destroyed object, so Destroy is
-		// not called on it.
+		// not called on it. The object of an abandoned load is destroyed when it arrives.
 		if(gameObject == null)
 		{
 			return;
